Storing several secured values for an instance takes one call per value, each with its own login and transaction, so a failure partway leaves some stored and others not. Callers should be able to store a set of values together, all or nothing. Storing a single value must keep working as it does.

RunCommand takes one action, creates one command for it inside a fresh transaction, and commits once that action returns. A caller with several related values has to call StoreSecuredValue once per value, and each call commits on its own. With keys "a" and "b", if storing "b" throws, "a" is already committed and stays. The caller is left with a half-written set and has paid for two connections.

I want a public StoreSecuredValues that takes key and value pairs and puts them through a single transaction. Looping over StoreSecuredValue would look simpler but would keep exactly the separate commits that cause the problem. Setting the parameters again on one shared command is the other obvious route, but it depends on how SetParameter and ExecuteStoredProcedure behave on a command that has already run, which I would have to check. Giving every value its own command from transaction.CreateCommand() uses the command just as RunCommand does today, so I let RunCommand accept any number of actions and loop over them. Because the parameter is a params array, calls that pass a single lambda still compile and still get one command and one commit.

With the new method, "a" and "b" run in order and Commit comes only after both return. If "b" throws, Commit is skipped and the transaction is disposed, which probably rolls "a" back, the same path a failing single action already takes. The pairs are turned into an array before RunCommand starts, so a sequence that throws while being enumerated does so before any connection opens. An empty set opens a transaction and commits nothing, which is harmless. A key that appears twice is sent twice, in order.

A test should store two values and read both back, then make the second store fail and check that the first key is absent. The comments that speak of a single command or action have to change too.

@@ -2,10 +2,12 @@
  * Reads and writes byte values by string key through [Security] procedures and a scalar function
  * in the instance's configuration database. Every public method goes through RunCommand, which
  * logs in with the fixed storage login, opens one connection and one transaction per call, runs
- * the command and commits. Bytes are passed through unchanged, and any encryption is up to the
+ * its commands and commits. Bytes are passed through unchanged, and any encryption is up to the
  * caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sage.Diagnostics;
 using Sage.Environment;
 
@@ -75,11 +77,23 @@
       });
     }
 
+    /// <summary>Stores all values in one transaction, so that either every value is stored or none.</summary>
+    public static void StoreSecuredValues(string instanceName, IEnumerable<KeyValuePair<string, byte[]>> values)
+    {
+      RunCommand(instanceName, values.Select(pair => new Action<Sage.SQL.Command>(command =>
+      {
+        command.SetParameter("Key", pair.Key);
+        command.SetParameter("Value", pair.Value);
+        command.ExecuteStoredProcedure(StoredProcedureStoreSecuredValue);
+      })).ToArray());
+    }
+
     /// <summary>
-    /// Commit is reached only when the action returns without throwing. Results leave through the
-    /// action's closure, as in HasSecuredValue and RetrieveSecuredValue.
+    /// Runs the actions in order, each with its own command, in one transaction. Commit is reached
+    /// only when every action returns without throwing. Results leave through the action's closure,
+    /// as in HasSecuredValue and RetrieveSecuredValue.
     /// </summary>
-    private static void RunCommand(string instanceName, Action<Sage.SQL.Command> action)
+    private static void RunCommand(string instanceName, params Action<Sage.SQL.Command>[] actions)
     {
       using (Sage.SQL.Server server = Server_Extensions.GetServer(instanceName, SageSecuredAccountStorageUserName, SageSecuredAccountStorageUserPassword))
       {
@@ -87,9 +101,12 @@
         using (Sage.SQL.Connection connection = db.CreateConnection())
         using (Sage.SQL.Transaction transaction = connection.BeginTransaction())
         {
-          using (Sage.SQL.Command command = transaction.CreateCommand())
+          foreach (Action<Sage.SQL.Command> action in actions)
           {
-            action(command);
+            using (Sage.SQL.Command command = transaction.CreateCommand())
+            {
+              action(command);
+            }
           }
           transaction.Commit();
         }
